The level-select setup repeats itself in three places. The six tier checks are six near-identical blocks that differ only in a digit and a star threshold. Each star count has its own branch of sprite assignments. Locking a level hides its three stars one line at a time. Changing a threshold or the number of tiers means editing copy-pasted code and hoping every copy agrees. The sprite lookup also only works because of the order of the loops. The screen should be driven by its data, a single threshold table and one star-filling rule, while every visible result stays exactly as it is now.

Today the screen is built in three passes inside Start. The first loop walks levels 1 to 60, reads the level's star value and best time, assigns filled star sprites and sums the stars. The middle section opens tiers against that sum. The last loop dims and strips every level past the saved progress. The last two passes are repetitive in a way that makes them hard to change safely.

The star branch is the smallest case. For a stored value of 3, 2 or 1 there is a separate branch. The branches differ only in how many of Star1, Star2 and Star3 get a sprite and how much is added to totalstars. Every assignment runs GameObject.Find("Level10/Star1").GetComponent<refimage>() again to fetch the sprite. The comment beside the first branch explains why that works at all. The lookup has to happen before the lock loop, because the lock loop may deactivate Level10's stars and GameObject.Find skips inactive objects. That is a correctness condition resting on loop order and repeated six times per branch family.

The tier section is the largest case. Six blocks each test PlayerPrefs.GetInt("tierN")==1 || totalstars >= threshold. They deactivate UnlockN and UnlockNN, swap StarNumberN's sprite, or otherwise write "total/threshold" into UnlockNN. The thresholds are 20, 45, 70, 100, 125 and 150. The only things that vary are the digit and the number, and the number appears twice per block, once in the comparison and once in the text. A typo in one of those twelve places would quietly show a wrong goal.

I want the thresholds to live in one int array, tierstars, with one loop over it. The names line up neatly. For t from 1 to the array length, "tier"+t, "Unlock"+t, "StarNumber"+t and "Unlock"+t+t give exactly the existing keys and object names. C# evaluates string plus int plus int from left to right, so "Unlock"+t+t for t=1 is "Unlock11", not "Unlock2". The label becomes totalstars+"/"+tierstars[t-1], which gives the same text as the literal "/20" and its siblings. The loop runs tiers in the same order as today, so the sequence of Find and SetActive calls is unchanged. unlockedsprite is still read from StarNumber1 before the loop starts. That matters because tier 1 may overwrite StarNumber1's sprite with that very sprite.

I considered keying the tiers by a second array of object names, but the names are fully derived from the index. A second table would just be another place to get out of sync. I also considered moving the thresholds into PlayerPrefs or an inspector field. That would change where configuration lives and what the scene expects, and nothing asks for it. A local array keeps the values in this file, readable at a glance.

For the stars, I read the refimage component once, before the level loop, and put refimage1, refimage2 and refimage3 into a Sprite array in star order. The unlockedsprite line already assigns refimage2 to a Sprite, and the star lines assign all three to Image.sprite, so they are sprites. Reading them once up front removes the hidden dependence on loop order. The Level10 star objects are certainly still active at that point, because nothing has deactivated anything yet. I move the explanatory comment to that lookup and reword it, since the fact it describes now belongs there.

Inside the loop the stored value goes into a local. It is clamped so that anything other than 1, 2 or 3 becomes 0. A short loop then assigns filledstars[s-1] to levelname+"/Star"+s for s from 1 up to that count, and the count is added to totalstars. That reproduces the old branches exactly. A stored 3 fills all three and adds 3. A 2 fills Star1 and Star2 and adds 2. A 1 fills Star1 and adds 1. The old if/else chain tested equality only, so a 0, a negative or something like 4 matched no branch, set no sprite and added nothing. The clamp to 0 keeps that behaviour on purpose rather than, say, capping 4 at 3. The remark that a level counts at most 3 stars, so 60 levels total at most 180, stays true and stays next to the addition.

Take level 7 with level7star stored as 2. Today the second branch assigns refimage1 to Level7/Star1 and refimage2 to Level7/Star2, and totalstars grows by 2. Under the new lines stars is 2, the inner loop runs for s=1 and s=2, and it assigns filledstars[0] and filledstars[1] to those same objects. That is the same pair of sprites, and totalstars again grows by 2. With level7star stored as 5, the old chain does nothing. The new code clamps to 0, skips the loop and adds 0.

For the tiers, take a total of 47 with no tier flags stored. Today tier 1 (47 >= 20) and tier 2 (47 >= 45) open. Tier 3 writes "47/70" into Unlock33, and tiers 4 to 6 write "47/100", "47/125" and "47/150". The new loop gives t=1 and t=2 the open path. For t=3 it builds "Unlock"+3+3, which is "Unlock33", and writes 47+"/"+70, which is "47/70". The rest follow the same way. With tier4 flagged as 1 and the same total, both versions open tier 4 despite the 47 stars, because the flag test stays first in the same condition.

The lock loop gets the same treatment on a small scale. It currently builds Star1, Star2 and Star3 path strings and deactivates them in three lines. I replace that with a loop over s from 1 to 3 on thisone+"/Star"+s, in the same order, still before the LevelBut deactivation. The CanvasGroup alpha of 0.4, the savedLevel comparison levelunlocked <= z-2 and the LockedIcon handling in the else branch stay as they are. The comment explaining that savedLevel 3 locks levels 5 through 60 still describes the code.

Edge cases are mostly about names and counts. tierstars has six entries, matching the six Unlock/StarNumber objects the scene already has. If someone adds a seventh threshold, the scene needs Unlock7, Unlock77 and StarNumber7, or Find returns null. That is the same failure the copy-paste version would have, just concentrated. A double-digit tier index would produce names like "Unlock1010". That also matches the existing doubling convention, though with six tiers it does not arise. The first-run savedLevel default and the skipcutscene write are untouched.

Nothing outside Start changes. The scene setup elsewhere in the program only does AddComponent<LevelSave>() on the LevelSave object. It relies on the class name and Unity calling Start, and both stay. No PlayerPrefs key is renamed or added, so existing saves read exactly as before.

A test worth writing would seed PlayerPrefs with a mix of values, such as 3, 2, 1, 0 and an out-of-range 4 across several levels. It would assert the sprite on each Star object and each Unlock label text. A second case would cover the flag path, with tierN set to 1 while the total is below its threshold. A third would cover savedLevel values of 0 and 3, checking which LockedIcon and LevelBut objects remain active. Together these pin down that the data-driven version is indistinguishable on screen from the blocks it replaces.

@@ -22,6 +22,11 @@
 			 PlayerPrefs.SetInt("savedLevel",0);
 	    }
 	    var totalstars = 0;
+	    // The filled sprites for every level come from the refimage component on Level10/Star1.
+	    // They are read once here, before the lock loop below can deactivate Level10's stars,
+	    // because GameObject.Find skips inactive objects.
+	    refimage starref = GameObject.Find("Level10/Star1").GetComponent<refimage>();
+	    Sprite[] filledstars = { starref.refimage1, starref.refimage2, starref.refimage3 };
 	    //FROM 1 TO 60
 	    for (var i = 1; i <= 60; i++) {
 		    var starkey = "level"+i+"star";
@@ -30,23 +35,16 @@
 		    // Keys that are missing read as 0, so an unplayed level keeps its default star images
 		    // and gets an empty title.
 		    int ltime = PlayerPrefs.GetInt(timekey);
-		    if (PlayerPrefs.GetInt(starkey) == 3) {
-			    // The filled sprites for every level come from the refimage component on
-			    // Level10/Star1. This loop must run before the lock loop, because that loop can
-			    // deactivate Level10's stars and GameObject.Find skips inactive objects.
-			    GameObject.Find(levelname+"/Star1").GetComponent<Image>().sprite = GameObject.Find("Level10/Star1").GetComponent<refimage>().refimage1;
-			    GameObject.Find(levelname+"/Star2").GetComponent<Image>().sprite = GameObject.Find("Level10/Star1").GetComponent<refimage>().refimage2;
-			    GameObject.Find(levelname+"/Star3").GetComponent<Image>().sprite = GameObject.Find("Level10/Star1").GetComponent<refimage>().refimage3;
-			    // A level counts at most 3 stars, so 60 levels give a total of at most 180.
-			    totalstars=totalstars+3;
-		    } else if (PlayerPrefs.GetInt(starkey) == 2) {
-			    GameObject.Find(levelname+"/Star1").GetComponent<Image>().sprite = GameObject.Find("Level10/Star1").GetComponent<refimage>().refimage1;
-			    GameObject.Find(levelname+"/Star2").GetComponent<Image>().sprite = GameObject.Find("Level10/Star1").GetComponent<refimage>().refimage2;
-			    totalstars=totalstars+2;
-		    } else if (PlayerPrefs.GetInt(starkey) == 1) {
-			    GameObject.Find(levelname+"/Star1").GetComponent<Image>().sprite =  GameObject.Find("Level10/Star1").GetComponent<refimage>().refimage1;
-			    totalstars++;
+		    int stars = PlayerPrefs.GetInt(starkey);
+		    // Only a stored value of 1, 2 or 3 counts; anything else leaves the default images.
+		    if (stars < 1 || stars > 3) {
+			    stars = 0;
 		    }
+		    for (var s = 1; s <= stars; s++) {
+			    GameObject.Find(levelname+"/Star"+s).GetComponent<Image>().sprite = filledstars[s-1];
+		    }
+		    // A level counts at most 3 stars, so 60 levels give a total of at most 180.
+		    totalstars=totalstars+stars;
 			if (ltime > 0){
 				GameObject.Find(levelname+"/ItemTitle").GetComponent<Text>().text = "best: "+ltime.ToString();
 			} else {
@@ -56,72 +54,32 @@
 		
 	    // The same sprite marks all six tier badges as open.
 	    Sprite unlockedsprite = GameObject.Find("StarNumber1").GetComponent<refimage>().refimage2;
-		// Tiers follow the same pattern. For example, 47 stars opens tiers 1 and 2, and tier 3
-		// shows "47/70".
-		if (PlayerPrefs.GetInt("tier1")==1 || totalstars >= 20){
-			GameObject.Find("Unlock1").SetActive(false);
-			GameObject.Find("Unlock11").SetActive(false);
-			GameObject.Find("StarNumber1").GetComponent<Image>().sprite = unlockedsprite;
-		} else {
-			GameObject.Find("Unlock11").GetComponent<Text>().text = totalstars+"/20";
-		}
-		
-			if (PlayerPrefs.GetInt("tier2")==1 || totalstars >= 45){
-			GameObject.Find("Unlock2").SetActive(false);
-			GameObject.Find("Unlock22").SetActive(false);
-			GameObject.Find("StarNumber2").GetComponent<Image>().sprite = unlockedsprite;
-		} else {
-			GameObject.Find("Unlock22").GetComponent<Text>().text = totalstars+"/45";
-		}
-		
-		if (PlayerPrefs.GetInt("tier3")==1 || totalstars >= 70){
-			GameObject.Find("Unlock3").SetActive(false);
-			GameObject.Find("Unlock33").SetActive(false);
-			GameObject.Find("StarNumber3").GetComponent<Image>().sprite = unlockedsprite;
-		} else {
-			GameObject.Find("Unlock33").GetComponent<Text>().text = totalstars+"/70";
-		}
-		
-		if (PlayerPrefs.GetInt("tier4")==1 || totalstars >= 100){
-			GameObject.Find("Unlock4").SetActive(false);
-			GameObject.Find("Unlock44").SetActive(false);
-			GameObject.Find("StarNumber4").GetComponent<Image>().sprite = unlockedsprite;
-		} else {
-			GameObject.Find("Unlock44").GetComponent<Text>().text = totalstars+"/100";
-		}
-		
-		if (PlayerPrefs.GetInt("tier5")==1 || totalstars >= 125){
-			GameObject.Find("Unlock5").SetActive(false);
-			GameObject.Find("Unlock55").SetActive(false);
-			GameObject.Find("StarNumber5").GetComponent<Image>().sprite = unlockedsprite;
-		} else {
-			GameObject.Find("Unlock55").GetComponent<Text>().text = totalstars+"/125";
-		}
-		
-		if (PlayerPrefs.GetInt("tier6")==1 || totalstars >= 150){
-			GameObject.Find("Unlock6").SetActive(false);
-			GameObject.Find("Unlock66").SetActive(false);
-			GameObject.Find("StarNumber6").GetComponent<Image>().sprite = unlockedsprite;
-		} else {
-			GameObject.Find("Unlock66").GetComponent<Text>().text = totalstars+"/150";
+		// Stars needed to open each tier, tier 1 first. A stored tier flag opens a tier regardless.
+		// For example, 47 stars opens tiers 1 and 2, and tier 3 shows "47/70".
+		int[] tierstars = { 20, 45, 70, 100, 125, 150 };
+		for (var t = 1; t <= tierstars.Length; t++){
+			if (PlayerPrefs.GetInt("tier"+t)==1 || totalstars >= tierstars[t-1]){
+				GameObject.Find("Unlock"+t).SetActive(false);
+				GameObject.Find("Unlock"+t+t).SetActive(false);
+				GameObject.Find("StarNumber"+t).GetComponent<Image>().sprite = unlockedsprite;
+			} else {
+				GameObject.Find("Unlock"+t+t).GetComponent<Text>().text = totalstars+"/"+tierstars[t-1];
+			}
 		}
 
 		
 		for (var z=1;z<=60;z++){ 
 		
 			var thisone = "Level"+z;
-			var Star1= thisone+"/Star1";
-			var Star2= thisone+"/Star2";
-			var Star3= thisone+"/Star3";
 			var levelbut =thisone+"/LevelBut";
 			var lockedicon =thisone+"/LockedIcon";
 			int levelunlocked = PlayerPrefs.GetInt("savedLevel");
 			// With savedLevel 3, levels 5 through 60 are locked and levels 1 to 4 stay open.
 			if (levelunlocked <= z-2){
 				GameObject.Find(thisone).GetComponent<CanvasGroup>().alpha=0.4f;
-				GameObject.Find(Star1).SetActive(false);
-				GameObject.Find(Star2).SetActive(false);
-				GameObject.Find(Star3).SetActive(false);
+				for (var s = 1; s <= 3; s++){
+					GameObject.Find(thisone+"/Star"+s).SetActive(false);
+				}
 				GameObject.Find(levelbut).SetActive(false);
 			} else {
 				// Open levels hide the lock icon. Locked levels keep it but lose their stars and
